Monitored items for the internal client start out with settings nobody would choose. A data item created with only a node and a callback has attribute identifier 0, which is no OPC UA attribute, although the comments speak of 'Value'. Queued data and event items start with DiscardOldest off, so on a full queue each new entry overwrites the one just before it.

An item that leaves these out should monitor the Value attribute and drop the oldest entry on overflow. Callers that omit DiscardOldest will notice the second change. Explicitly assigned values must be kept, and the comments should state the defaults.

The four monitored item classes are plain property holders. None of the places I am about to touch has a constructor, so every property a caller does not assign keeps the CLR zero value. For a reference such as a callback that is an honest "not given". For two of the settings it is not, because zero and false already carry a meaning in OPC UA.

The first is AttributeId. It is an auto property of type uint in both the fast and the full data item, so it starts at 0. OPC UA numbers its attributes from 1, and Value is 13. An item that only names a node therefore asks for an attribute that does not exist. The server most likely answers with a bad status for that item, though I infer that from the standard and not from the service code.

What makes this a defect and not just a rough edge is the comment on NodeId next to it. It describes the node as being "for attribute 'Value'", which reads as though Value were implied. Nothing makes that true today. A caller who trusts the comment and leaves AttributeId out gets an item that cannot work, and the class gives no hint why.

The second is DiscardOldest, on the full data item and on both event items. As a bool it starts at false. In OPC UA terms, false does not mean "keep everything": it means that when the queue is full, the new notification replaces the one that was queued last. The present comment only says "[discard oldest]" in brackets, so a reader cannot learn from it what false does.

Take an event item with QueueSize set to 3 and DiscardOldest not mentioned, and let five events A, B, C, D, E arrive before the queue is drained. Under the present lines DiscardOldest is false, so D overwrites C and E overwrites D, and the client sees A, B, E. With true as the starting value the queue ends as C, D, E. The second result is an unbroken run of the most recent events, which is what someone who never thought about overflow would expect.

For the data side, take an item built with a NodeId and a Callback only. At present AttributeId is 0 and the request is meaningless. With the constructor in place it is Attributes.Value, and the request is the ordinary one. If the same caller writes AttributeId = Attributes.Value, the result is identical before and after, since the assignment simply repeats the default.

I want to set these in a parameterless constructor on each class. An object initialiser runs after the constructor, so anything a caller assigns still wins, including an explicit false for DiscardOldest. Code that says new with a brace list, or with empty parentheses, keeps compiling because the constructor has the same shape as the implicit one it takes the place of.

The alternative is to repair the values where the requests are built, by treating 0 as Value there. That would work for AttributeId, but it cannot work for DiscardOldest: once the item reaches the server, a false that was chosen and a false that was forgotten look the same. Making the property a nullable bool would tell them apart, but it changes the type for everyone who reads it. The only point where "not set" is still known is construction.

Property initialisers would be shorter, but they need C# 6, and the auto properties here do not tell me which language version the project is held to. Constructors compile with any version that has auto properties, and they give the defaults one place to be documented in each class. For the attribute I use Attributes.Value and not a bare 13, because callers already assign that constant to this very property.

Existing callers need a look, since the DiscardOldest default is a real behaviour change. The tests create full data items with AttributeId set and, in one case, QueueSize = 1. With a queue of one entry both policies leave just the newest value, so nothing changes there. The fast data item in the tests also sets AttributeId itself. Code that uses a longer queue, omits DiscardOldest and relies on the oldest entries surviving would now have to say false explicitly.

One edge that deserves care is how overflow is signalled. The standard ties the position of the overflow indication to the discard policy, so a consumer that looks for it may find it at the other end of the queue. That handling probably sits in the queue implementation and already copes with both settings, because callers can choose either today. It still has to be checked, but it does not call for anything in these classes.

I leave QueueSize alone. Zero there has an accepted meaning in OPC UA: the server picks the size. So an omitted queue size is not a mistaken request in the way an omitted attribute is. Changing it as well would alter how much is buffered without fixing anything that is wrong.

The comments have to move with the behaviour. NodeId should describe just the node whose attribute is monitored, because AttributeId decides which attribute that is, and AttributeId should name its default. DiscardOldest should say what happens for true and for false, which value is the default, and that a single-entry queue makes the setting irrelevant. Without that, the new default would be as hard to discover as the old one.

A test should first pin the defaults directly: a new fast and a new full data item report Attributes.Value, and a new full data item and both event items report DiscardOldest as true. It should also pin that assigning false, or another attribute, in an initialiser is kept. An end-to-end case is worth having too: create a data item with only a node and a callback on a readable variable and check that creation succeeds. The overflow case with five events and a queue of three would round it off, provided the test can hold back delivery long enough to fill the queue.

@@ -10,10 +10,25 @@
     /// </summary>
     public class InternalClientFastDataMonitoredItem
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalClientFastDataMonitoredItem"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The item monitors the attribute 'Value' unless another attribute is set.
+        /// </remarks>
+        public InternalClientFastDataMonitoredItem()
+        {
+            AttributeId = Attributes.Value;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the nodeId of variable or object for attribute 'Value'.
+        /// Gets or sets the nodeId of the node whose attribute is monitored.
         /// </summary>
         public NodeId NodeId { get; set; }
 
@@ -21,7 +36,7 @@
         /// Gets or sets the attribute identifier from uint constants.
         /// </summary>
         /// <value>
-        /// The attribute identifier.
+        /// The attribute identifier. The default is <see cref="Attributes.Value"/>.
         /// </value>
         public uint AttributeId { get; set; }
 
@@ -42,10 +57,27 @@
     /// </summary>
     public class InternalClientFullDataMonitoredItem
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalClientFullDataMonitoredItem"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The item monitors the attribute 'Value' unless another attribute is set.
+        /// If the queue is full, the oldest data change is discarded.
+        /// </remarks>
+        public InternalClientFullDataMonitoredItem()
+        {
+            AttributeId = Attributes.Value;
+            DiscardOldest = true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the nodeId of variable or object for attribute 'Value'.
+        /// Gets or sets the nodeId of the node whose attribute is monitored.
         /// </summary>
         public NodeId NodeId { get; set; }
 
@@ -53,7 +85,7 @@
         /// Gets or sets the attribute identifier from uint constants.
         /// </summary>
         /// <value>
-        /// The attribute identifier.
+        /// The attribute identifier. The default is <see cref="Attributes.Value"/>.
         /// </value>
         public uint AttributeId { get; set; }
 
@@ -79,11 +111,17 @@
         public uint QueueSize { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [discard oldest].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [discard oldest]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the oldest data change is discarded
+        /// when a new data change arrives and the queue is full.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the oldest data change is removed and the new one is appended;
+        ///   <c>false</c> if the new data change replaces the one that was queued last.
+        ///   The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The setting has no effect if the queue holds a single entry only.
+        /// </remarks>
         public bool DiscardOldest { get; set; }
 
         /// <summary>
@@ -116,6 +154,22 @@
     /// </summary>
     public class InternalClientFastEventMonitoredItem
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalClientFastEventMonitoredItem"/> class.
+        /// </summary>
+        /// <remarks>
+        /// If the queue is full, the oldest event is discarded unless <see cref="DiscardOldest"/>
+        /// is set to <c>false</c>.
+        /// </remarks>
+        public InternalClientFastEventMonitoredItem()
+        {
+            DiscardOldest = true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -143,11 +197,17 @@
         public uint QueueSize { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [discard oldest].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [discard oldest]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the oldest event is discarded
+        /// when a new event arrives and the queue is full.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the oldest event is removed and the new one is appended;
+        ///   <c>false</c> if the new event replaces the one that was queued last.
+        ///   The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The setting has no effect if the queue holds a single entry only.
+        /// </remarks>
         public bool DiscardOldest { get; set; }
 
         /// <summary>
@@ -167,6 +227,22 @@
     /// </summary>
     public class InternalClientFullEventMonitoredItem
     {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InternalClientFullEventMonitoredItem"/> class.
+        /// </summary>
+        /// <remarks>
+        /// If the queue is full, the oldest event is discarded unless <see cref="DiscardOldest"/>
+        /// is set to <c>false</c>.
+        /// </remarks>
+        public InternalClientFullEventMonitoredItem()
+        {
+            DiscardOldest = true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -186,11 +262,17 @@
         public uint QueueSize { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [discard oldest].
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [discard oldest]; otherwise, <c>false</c>.
-        /// </value>
+        /// Gets or sets a value indicating whether the oldest event is discarded
+        /// when a new event arrives and the queue is full.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the oldest event is removed and the new one is appended;
+        ///   <c>false</c> if the new event replaces the one that was queued last.
+        ///   The default is <c>true</c>.
+        /// </value>
+        /// <remarks>
+        /// The setting has no effect if the queue holds a single entry only.
+        /// </remarks>
         public bool DiscardOldest { get; set; }
 
         /// <summary>
